When a feed page opens and its feed brings back no articles, the loading dialog closes and the user is left with an empty grid or list. Nothing explains it, and leaving and reopening the page is the obvious way to ask again. A page that cannot be looked up at all ends in the same silent blank, with only a log entry at best. Both the grid and the list screens should say on screen what happened, and let the user ask for the feed again when that makes sense. Pages that do load articles should look and behave as they do today.

Both feed activities treat an empty result as finished work. PopulateListView copies _items into the adapter, assigns Items, calls NotifyDataSetChanged and goes on to the progress dialog. With zero items every one of those steps succeeds, so the user sees the dialog disappear and an empty area under the header. The comment on LoadListView describes this outcome as intended: a first callback with 0 articles logs, adds nothing and closes the dialog.

The second silent path is in OnCreate. The whole setup sits under a check on _pageDef, and nothing happens on the other side of it. If the intent carries no extras, the exception goes to Logger.LogException and the comment there admits that the screen stays empty. A user cannot tell any of these cases from a slow connection or a broken application.

These cases differ in what the user can do. Once the controller has been created, asking again is meaningful, because RetrieveRecords can simply be called a second time. If the page was never found, there is no controller and no feed address to ask, so a retry button would be a promise the screen cannot keep. I therefore want one message with a button and another without it, decided by whether _listViewController exists.

The existing fill logic already suits a retry. As its comment says, a later callback with articles sets _items as long as the list is still empty, and further callbacks are skipped once it is not. An empty first pass puts nothing into the adapter, so a second pass that finds articles starts from a clean adapter and does not duplicate rows. I do not need to touch LoadListView itself, only the comment that describes what the empty pass leaves on screen.

The obvious platform tool is the EmptyView property of the grid and the list. I prefer not to use it. It follows the adapter's own idea of being empty, and the adapter is created with an empty list before the feed is requested, so the message would probably appear behind the dialog during every normal load. It also could not cover the page that is never found, because no adapter is attached in that case. Updating the message at the points where the outcome is known is more predictable.

A toast would be less work, but it disappears after a few seconds and cannot carry the retry action. An alert dialog would add another window to track next to the progress dialog, and would block the header for something the user may just want to walk away from. A message that sits in the middle of the content stays readable and leaves the rest of the screen usable.

The two activities have different layouts and do not share a feed base class, so I put the message in a small helper, FeedMessagePanel, declared in the same file. It builds its views in code and adds them with AddContentView, which means neither layout has to gain an element. Merging the two activities into one base class is tempting given how alike they are, but they differ in the type of the protected _listAdapter field, and that restructuring is a separate piece of work from telling the user what happened.

The helper has one public method, Update, taking the number of articles and whether a retry is possible. A positive count hides the panel if it was ever built; a count of zero builds it when needed, picks the text and shows or hides the button. Views are created only on the first empty outcome, so a page that loads normally never gets an extra view. I give the panel its own dark background and light text, since I should not assume which colours lie behind it.

Take a feed whose first callback brings 0 articles. Today the adapter receives nothing, the dialog closes and the screen is blank. With the new behaviour the same pass calls Update with 0 and true, so the panel reads "There are no articles to show." above a "Try again" button. If the user taps it and the next callback brings 12 articles, the 12 are added, Update receives 12 and the panel becomes Gone. A feed that brings 12 articles the first time reaches Update with 12 and no panel exists, so nothing is hidden or drawn.

Now take an intent without extras. At present the exception is logged and the user sees an empty page. Afterwards it is still logged, and then Update receives 0 and false, because the controller was never created, so the text is "This page is not available." with no button. A page ID that finds no record takes the new else branch and ends with the same text. The early return for a missing grid or list view stays as it is, because that is a layout mistake for a developer and already has its own error line.

Exceptions need some care. If RetrieveRecords throws after the controller has asked for the progress dialog, that dialog could stay up and cover the message, and it blocks the button as well. I therefore call Handle_HideProgressDialogEvent in the OnCreate catch and in the catch around the retry. This is a small visible difference of its own: a failed retrieval no longer risks leaving a spinner behind. Passing _items.Count in the catch, rather than a fixed zero, keeps the message from being laid over articles that arrived before the failure.

During a retry I leave the panel up until articles arrive. Hiding it on the tap would bring back the blank screen if the controller decided not to call back, and MinutesBetweenFeedDownloads suggests it may hold off a repeated download. Whether that interval also applies after an empty result still has to be checked in the controller; if it does, the tap is harmless but may have no effect until the interval passes. The controller probably raises the progress dialog on a retry as it does on first load, which would also keep the user from tapping twice.

The list activity is also the base of FacebookListActivity, TwitterListActivity and YoutubeListActivity, which all call base.OnCreate, so they gain the message without any work of their own. The new members in the activities are private, and the constructors, virtual methods and protected fields they depend on keep their shape. One thing to confirm is that none of them replaces the content view after the base call, because that would drop a panel already added.

Tests should pin down the four outcomes for both activities: articles on the first attempt, with no panel; no articles, with text and button; no articles followed by a successful retry, with the panel gone and each article present once; and an unknown or missing page ID, with text but no button. A controller that throws from RetrieveRecords deserves a case too, checking that no dialog remains and the button is there. The texts are literals in the helper, like the "Feed" fallback in GetPageSubtitle, and can move to string resources when translations are wanted.

@@ -4,7 +4,8 @@
  * an RssFeedArticlesListViewController, along with callbacks to show and hide a progress dialog
  * and to populate the view, and calls RetrieveRecords. The populate callback LoadListView takes
  * the controller's Articles only while _items is empty, then posts PopulateListView to the UI
- * thread to fill the adapter and close the dialog. A click opens
+ * thread to fill the adapter and close the dialog. While there are no articles to show, a
+ * FeedMessagePanel says so and, if the page was found, offers another attempt. A click opens
  * GenFeedArticleDetailsPageActivity. FlickrGridListActivity uses a GridView;
  * GenFeedArticlesListActivity uses a ListView; FlickrFeedListActivity inherits the latter
  * unchanged.
@@ -45,6 +46,10 @@
         /// Set by the show handler and cleared by the hide handler or PopulateListView.
         /// </summary>
         private ProgressDialog _progressDlg;
+        /// <summary>
+        /// Tells the user why the grid is empty; invisible as long as there are articles.
+        /// </summary>
+        private FeedMessagePanel _messagePanel;
 
         protected EmbassyPageRecord PageDef
         {
@@ -60,6 +65,7 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.images_grid_listview);
+            _messagePanel = new FeedMessagePanel(this, this.RetryFeed);
 
             // Set before the try, so it points at this activity even if the page lookup below
             // fails.
@@ -68,7 +74,7 @@
             try
             {
                 // If the intent carries no extras, Extras is null; the exception is caught and
-                // logged, and the screen stays empty.
+                // logged, and the message panel says that the page is not available.
                 String pageId = Intent.Extras.GetString("Page_Id");
 
                 _pageDef = SelectedEmbassyPages.GetPageWithId(pageId);
@@ -118,11 +124,36 @@
                     _listViewController.RetrieveRecords();
                 
                 }
-
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
+                else
+                {
+                    // Without a page there is no feed to ask for again.
+                    _messagePanel.Update(_items.Count, false);
+                }
+
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                // A dialog left open by a failed retrieval would cover the message.
+                Handle_HideProgressDialogEvent();
+                _messagePanel.Update(_items.Count, _listViewController != null);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user asks for the feed again. The message stays up until PopulateListView
+        /// has articles to show, so the screen is never blank in between.
+        /// </summary>
+        private void RetryFeed()
+        {
+            try
+            {
+                _listViewController.RetrieveRecords();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                Handle_HideProgressDialogEvent();
             }
         }
 
@@ -183,9 +214,10 @@
 
         /// <summary>
         /// Only the first call that finds articles fills _items. Example: a first callback with 0
-        /// articles logs, posts PopulateListView (which adds nothing and closes the dialog) and
-        /// leaves _items empty. A later callback with 12 articles then sets _items and shows 12
-        /// cells. Once _items is non-empty, further callbacks skip everything.
+        /// articles logs, posts PopulateListView (which adds nothing, shows the message panel and
+        /// closes the dialog) and leaves _items empty. A later callback with 12 articles, for
+        /// instance after a retry, then sets _items, hides the panel and shows 12 cells. Once
+        /// _items is non-empty, further callbacks skip everything.
         /// </summary>
         private void LoadListView()
         {
@@ -235,6 +267,7 @@
 
                 _listAdapter.Items = _items;
                 _listAdapter.NotifyDataSetChanged();
+                _messagePanel.Update(_items.Count, true);
                 if (_progressDlg != null)
                 {
                     _progressDlg.Dismiss();
@@ -300,6 +333,7 @@
         private RssFeedArticlesListViewController _listViewController;
         private List<RssItemRecord> _items = new List<RssItemRecord>();
         private ProgressDialog _progressDlg;
+        private FeedMessagePanel _messagePanel;
 
         protected EmbassyPageRecord PageDef
         {
@@ -319,6 +353,7 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.gen_feed_article_list);
+            _messagePanel = new FeedMessagePanel(this, this.RetryFeed);
 
             SettingsAccessor.CurrentActivity = this;
 
@@ -364,11 +399,35 @@
                     _listViewController.RetrieveRecords();
                 
                 }
-
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
+                else
+                {
+                    // Without a page there is no feed to ask for again.
+                    _messagePanel.Update(_items.Count, false);
+                }
+
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                // A dialog left open by a failed retrieval would cover the message.
+                Handle_HideProgressDialogEvent();
+                _messagePanel.Update(_items.Count, _listViewController != null);
+            }
+        }
+
+        /// <summary>
+        /// Same as in FlickrGridListActivity: the message stays up until articles arrive.
+        /// </summary>
+        private void RetryFeed()
+        {
+            try
+            {
+                _listViewController.RetrieveRecords();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                Handle_HideProgressDialogEvent();
             }
         }
 
@@ -466,6 +525,7 @@
                     }
                     _listAdapter.Items = _items;
                     _listAdapter.NotifyDataSetChanged();
+                    _messagePanel.Update(_items.Count, true);
                 }
                 if (_progressDlg != null)
                 {
@@ -514,6 +574,80 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// A centred message laid over an activity's content while its feed has no articles to show,
+    /// with a button to ask for the feed again. The views are built the first time they are
+    /// needed. Use it on the UI thread only, after the activity has set its content view.
+    /// </summary>
+    internal class FeedMessagePanel
+    {
+        private const string NoArticlesMessage = "There are no articles to show.";
+        private const string PageUnavailableMessage = "This page is not available.";
+        private const string RetryLabel = "Try again";
+        private const int PaddingDp = 16;
+
+        private readonly Activity _activity;
+        private readonly Action _retry;
+        private LinearLayout _panel;
+        private TextView _messageView;
+        private Button _retryButton;
+
+        public FeedMessagePanel(Activity activity, Action retry)
+        {
+            _activity = activity;
+            _retry = retry;
+        }
+
+        /// <summary>
+        /// Hides the panel when there are articles. Otherwise shows it: with the retry button when
+        /// the feed can be asked for again, or with only a text when the page was not found.
+        /// </summary>
+        public void Update(int articleCount, bool canRetry)
+        {
+            if (articleCount > 0)
+            {
+                if (_panel != null)
+                    _panel.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (_panel == null)
+                this.CreatePanel();
+
+            _messageView.Text = canRetry ? NoArticlesMessage : PageUnavailableMessage;
+            _retryButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+            _panel.Visibility = ViewStates.Visible;
+        }
+
+        private void CreatePanel()
+        {
+            int padding = (int)(PaddingDp * _activity.Resources.DisplayMetrics.Density);
+
+            _messageView = new TextView(_activity);
+            _messageView.Gravity = GravityFlags.Center;
+            _messageView.SetTextColor(Android.Graphics.Color.White);
+            _messageView.SetPadding(0, 0, 0, padding);
+
+            _retryButton = new Button(_activity);
+            _retryButton.Text = RetryLabel;
+            _retryButton.Click += (sender, args) => _retry();
+
+            // The panel brings its own colors, so the text is readable over any page background.
+            _panel = new LinearLayout(_activity);
+            _panel.Orientation = Orientation.Vertical;
+            _panel.SetBackgroundColor(Android.Graphics.Color.Black);
+            _panel.SetPadding(padding, padding, padding, padding);
+            _panel.AddView(_messageView);
+            _panel.AddView(_retryButton);
+
+            // Only as large as its content, so the header around it can still be used.
+            _activity.AddContentView(_panel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
     }
 
     /// <summary>
